The class knows nine business information identifiers of its own, but what it knows about each is spread over three long chains of text comparisons: one says whether it belongs to the tool, one gives its label, one says whether it is SL information. The chains differ in order and one omits the four database identifiers, so adding or changing an identifier is easy to get half right. Each identifier should be described completely in one place and compared as a Guid. The checks for an "empty" Guid text, which can never fire, should go too. Answers for every identifier, known or unknown, must stay the same.

Three methods answer questions about a business information identifier. IsToolsBusinessInfo says whether it belongs to the tool, GetLabelForBusinessInfo gives its label, and GetBusinessInfoIsInfoSL says whether it is flagged as SL information. Each turns the Guid into a string and compares that string, ignoring case, with the GuidBI constants one after another. So the same set of identifiers is written out three times, and nothing ties the three lists together.

The lists have already drifted in form. IsToolsBusinessInfo names all nine identifiers and ends with GuidBIBaseLabel, GuidBIClientBaseLabel and GuidBIBaseVersion. GetLabelForBusinessInfo also names nine, but puts GuidBIBaseVersion before the two label identifiers. GetBusinessInfoIsInfoSL names only five and lets the four database ones fall to the final return false. That result is correct today, but a reader cannot tell from the code whether the omission is a decision or an oversight.

The cost comes with the next identifier. Someone who adds it to the label chain and forgets IsToolsBusinessInfo gets an information that carries a proper label yet is reported as foreign to the tool. The opposite slip gives a tool information with an empty label. The compiler objects to neither, because every chain has a harmless-looking fallback.

The root cause is that the facts are organised by question instead of by identifier. I want one entry per identifier holding its label and its SL flag, with membership of the table being the answer to the tool question. An entry cannot then be made without a label and a flag, since both are constructor arguments, and the four database identifiers get an explicit false.

A dictionary keyed by Guid fits this directly. The alternative suggested by the present code is to keep the chains and merely put them in the same order, or to compare Guid values in place of strings. Either would tidy the look and leave three lists to maintain. A switch is no help, because a Guid is not a constant expression. An array searched in a loop would work for nine entries, but it needs a lookup helper that the dictionary already provides.

Moving from text to Guid comparison does not change which identifiers match. The present code formats the argument in the default hyphenated form and ignores case; Guid equality compares the value, where case has no meaning. The one condition is that each constant parses as a Guid and that all nine are distinct. A malformed or duplicated constant would now fail when the static table is built, so it would surface on the first use of the class instead of silently never matching. That is a stricter place to fail, and a test that merely touches the class covers it.

Take the identifier held by GuidBIUserName. Under the present lines IsToolsBusinessInfo fails the date comparison, matches the second one and returns true; the label chain returns LabelBIUserName on its second test; the SL chain returns true. With the table, ContainsKey gives true, the entry's label is LabelBIUserName and its flag is true. The three answers are identical.

GuidBIBaseVersion is the more telling case. Today it is matched by the ninth and last comparison of IsToolsBusinessInfo, gets LabelBIBaseVersion from the seventh test of the label chain, and reaches return false in the SL method without being named there at all. Its entry in the table holds LabelBIBaseVersion and false, so the answers are again true, that label and false, but the last one is now written down.

For an identifier the class does not know, such as Guid.Empty, the present code returns false, String.Empty and false. The lookup finds no entry: ContainsKey returns false, the label method goes to its existing else and returns String.Empty, and the SL method short-circuits to false before reading the entry. That short-circuit matters, because the out variable is null when the lookup fails.

The same habit of treating the identifier as text explains the guards at the top of these methods and of GetBusinessInfoValue, SetBusinessInfoValue and UpdateBusinessInfoValue. They throw ArgumentNullException when businessInfoId.ToString() is null or empty. Guid is a value type and its text is always 36 characters in the default format, even for Guid.Empty, so the condition is never true. Dropping the guards changes no outcome. I do not want to replace them with a test against Guid.Empty, because that would start refusing a value which is accepted today.

The three descriptive methods are virtual, and derived descriptions override them: BackupDescription overrides IsToolsBusinessInfo and GetBusinessInfoIsInfoSL, while SetupDescription overrides GetLabelForBusinessInfo. Their signatures therefore stay as they are, and the overrides probably fall back to the base for identifiers they do not handle, which keeps giving the same answers. I keep the table private so that no derived class begins to depend on it or alter it. The GuidBI and LabelBI constants also stay, since other code refers to the public ones.

The table is static and filled once by a method that runs from the field initialiser. It is only read afterwards, and a Dictionary that nobody modifies is safe for concurrent readers. It is a private static field with no data member mark, so the serialised form of a description is not affected. I build it with plain Add calls, which read well as a list and make a duplicate key an error instead of an overwrite.

Two small things follow. GetBusinessInfoIsInfoSL carries a SuppressMessage attribute for the analysis rule about string comparison; with no string comparison left it would justify nothing, so it goes together with its import of System.Diagnostics.CodeAnalysis, and System.Collections.Generic comes in for the dictionary. I still have to check by building that nothing else in the class relies on the import that goes away. The comments describing the nine identifiers and the SL rule move to where those facts now live.

A test should pin down the three answers for each of the nine identifiers, with the SL flag true only for the generated date and the user name, and the false, empty, false triple for Guid.Empty and for some arbitrary new Guid. As two of the methods are protected, the test needs a small derived class that exposes them. It is also worth constructing a description and reading back a value through GetBusinessInfoValue, and asking for an unknown identifier to confirm that it still yields no exception.

@@ -1,6 +1,6 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Diagnostics.CodeAnalysis;
 
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -106,6 +106,71 @@
         /// </summary>
         public const string LabelBIClientBaseLabel = "Libellé d'origine des données de la base visée";
         #endregion
+
+        #region TOOLS BUSINESS INFO
+        /// <summary>
+        /// Les informations métier internes à l'outil, chacune décrite une seule fois, par identifiant.
+        /// </summary>
+        private static readonly Dictionary<Guid, ToolsBusinessInfo> ToolsBusinessInfos = CreateToolsBusinessInfos();
+
+        /// <summary>
+        /// Construit la table des informations métier internes à l'outil.
+        /// </summary>
+        /// <returns>La description de chaque information métier, par identifiant.</returns>
+        private static Dictionary<Guid, ToolsBusinessInfo> CreateToolsBusinessInfos()
+        {
+            Dictionary<Guid, ToolsBusinessInfo> infos = new Dictionary<Guid, ToolsBusinessInfo>();
+
+            // Only the date and the user name are flagged as SL information.
+            infos.Add(new Guid(GuidBIGeneratedDate), new ToolsBusinessInfo(LabelBIGeneratedDate, true));
+            infos.Add(new Guid(GuidBIUserName), new ToolsBusinessInfo(LabelBIUserName, true));
+            infos.Add(new Guid(GuidBIIdBackup), new ToolsBusinessInfo(LabelBIIdBackup, false));
+            infos.Add(new Guid(GuidBIUncompressSize), new ToolsBusinessInfo(LabelBIUncompressSize, false));
+            infos.Add(new Guid(GuidBICompressSize), new ToolsBusinessInfo(LabelBICompressSize, false));
+            infos.Add(new Guid(GuidBIBaseName), new ToolsBusinessInfo(LabelBIBaseName, false));
+            infos.Add(new Guid(GuidBIBaseVersion), new ToolsBusinessInfo(LabelBIBaseVersion, false));
+            infos.Add(new Guid(GuidBIBaseLabel), new ToolsBusinessInfo(LabelBIBaseLabel, false));
+            infos.Add(new Guid(GuidBIClientBaseLabel), new ToolsBusinessInfo(LabelBIClientBaseLabel, false));
+
+            return infos;
+        }
+
+        /// <summary>
+        /// Description d'une information métier interne à l'outil.
+        /// </summary>
+        private sealed class ToolsBusinessInfo
+        {
+            private readonly string label;
+            private readonly bool isSLInfo;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ToolsBusinessInfo"/> class.
+            /// </summary>
+            /// <param name="label">Le libellé de l'information métier.</param>
+            /// <param name="isSLInfo">Une valeur indiquant s'il s'agit d'une information SL.</param>
+            public ToolsBusinessInfo(string label, bool isSLInfo)
+            {
+                this.label = label;
+                this.isSLInfo = isSLInfo;
+            }
+
+            /// <summary>
+            /// Le libellé de l'information métier.
+            /// </summary>
+            public string Label
+            {
+                get { return this.label; }
+            }
+
+            /// <summary>
+            /// Une valeur indiquant s'il s'agit d'une information SL.
+            /// </summary>
+            public bool IsSLInfo
+            {
+                get { return this.isSLInfo; }
+            }
+        }
+        #endregion
     
         #region ATTRIBUTS
         /// <summary>
@@ -226,23 +291,9 @@
         /// <returns>Une valeur indiquant si traite d'une information métier interne à l'outil.</returns>
         public virtual bool IsToolsBusinessInfo(Guid businessInfoId)
         {
-            // Never true for a Guid, so this guard never throws.
-            if (String.IsNullOrEmpty(businessInfoId.ToString()) == true)
-                throw new ArgumentNullException("businessInfoId", "The identity of Guid would be given.");
-
-            string id = businessInfoId.ToString();
-
-            // All nine identifiers count as tool information, including the four public database
-            // ones.
-            return id.Equals(GuidBIGeneratedDate, StringComparison.InvariantCultureIgnoreCase) == true ||
-                id.Equals(GuidBIUserName, StringComparison.InvariantCultureIgnoreCase) == true ||
-                id.Equals(GuidBIIdBackup, StringComparison.InvariantCultureIgnoreCase) == true ||
-                id.Equals(GuidBIUncompressSize, StringComparison.InvariantCultureIgnoreCase) == true ||
-                id.Equals(GuidBICompressSize, StringComparison.InvariantCultureIgnoreCase) == true ||
-                id.Equals(GuidBIBaseName, StringComparison.InvariantCultureIgnoreCase) == true ||
-                id.Equals(GuidBIBaseLabel, StringComparison.InvariantCultureIgnoreCase) == true ||
-                id.Equals(GuidBIClientBaseLabel, StringComparison.InvariantCultureIgnoreCase) == true ||
-                id.Equals(GuidBIBaseVersion, StringComparison.InvariantCultureIgnoreCase) == true;
+            // Every identifier of the table counts as tool information, including the four public
+            // database ones.
+            return ToolsBusinessInfos.ContainsKey(businessInfoId);
         }
 
         /// <summary>
@@ -260,9 +311,6 @@
         /// <returns>La valeur de l'information depuis ce <see cref="Guid"/> donné.</returns>
         public string GetBusinessInfoValue(Guid businessInfoId)
         {
-            if (String.IsNullOrEmpty(businessInfoId.ToString()) == true)
-                throw new ArgumentNullException("businessInfoId", "The identity of Guid would be given.");
-
             BusinessInfo businessInfo = this.GetBusinessInfo(businessInfoId);
 
             if (businessInfo != null)
@@ -278,9 +326,6 @@
         /// <param name="value">La valeur de l'information métier.</param>
         protected void SetBusinessInfoValue(Guid businessInfoId, string value)
         {
-            if (String.IsNullOrEmpty(businessInfoId.ToString()) == true)
-                throw new ArgumentNullException("businessInfoId", "The identity of Guid would be given.");
-        
             // Only creates a new info when none with this Id exists; an existing one is updated in
             // place.
             if (this.UpdateBusinessInfoValue(businessInfoId, value) == false)
@@ -303,29 +348,9 @@
         /// <returns>Le libellé associé à l'ID métier passé en paramètre.</returns>
         protected virtual string GetLabelForBusinessInfo(Guid businessInfoId)
         {
-            // Never true for a Guid, so this guard never throws.
-            if (String.IsNullOrEmpty(businessInfoId.ToString()) == true)
-                throw new ArgumentNullException("businessInfoId", "The identity of Guid would be given.");
-
-            string businessInfoIdAsString = businessInfoId.ToString();
-            if (businessInfoIdAsString.Equals(GuidBIGeneratedDate, StringComparison.InvariantCultureIgnoreCase) == true)
-                return LabelBIGeneratedDate;
-            else if (businessInfoIdAsString.Equals(GuidBIUserName, StringComparison.InvariantCultureIgnoreCase) == true)
-                return LabelBIUserName;
-            else if (businessInfoIdAsString.Equals(GuidBIIdBackup, StringComparison.InvariantCultureIgnoreCase) == true)
-                return LabelBIIdBackup;
-            else if (businessInfoIdAsString.Equals(GuidBIUncompressSize, StringComparison.InvariantCultureIgnoreCase) == true)
-                return LabelBIUncompressSize;
-            else if (businessInfoIdAsString.Equals(GuidBICompressSize, StringComparison.InvariantCultureIgnoreCase) == true)
-                return LabelBICompressSize;
-            else if (businessInfoIdAsString.Equals(GuidBIBaseName, StringComparison.InvariantCultureIgnoreCase) == true)
-                return LabelBIBaseName;
-            else if (businessInfoIdAsString.Equals(GuidBIBaseVersion, StringComparison.InvariantCultureIgnoreCase) == true)
-                return LabelBIBaseVersion;
-            else if (businessInfoIdAsString.Equals(GuidBIBaseLabel, StringComparison.InvariantCultureIgnoreCase) == true)
-                return LabelBIBaseLabel;
-            else if (businessInfoIdAsString.Equals(GuidBIClientBaseLabel, StringComparison.InvariantCultureIgnoreCase) == true)
-                return LabelBIClientBaseLabel;
+            ToolsBusinessInfo info;
+            if (ToolsBusinessInfos.TryGetValue(businessInfoId, out info) == true)
+                return info.Label;
             else
                 return String.Empty;
         }
@@ -335,29 +360,11 @@
         /// </summary>
         /// <param name="businessInfoId">L'ID d'une information métier.</param>
         /// <returns>Une valeur indiquant si l'information est une information Lanlavik (dev signé Lanlavik) ou pas.</returns>
-        [SuppressMessage("Microsoft.Globalization", "CA1309:UseOrdinalStringComparison",
-            MessageId = "System.String.Equals(System.String,System.StringComparison)")]
         protected virtual bool GetBusinessInfoIsInfoSL(Guid businessInfoId)
         {
-            if (String.IsNullOrEmpty(businessInfoId.ToString()) == true)
-                throw new ArgumentNullException("businessInfoId", "The identity of Guid would be given.");
-
-            string id = businessInfoId.ToString();
-
-            // Only the date and user name count as Lanlavik information; every other identifier,
-            // listed or not, returns false.
-            if (id.Equals(GuidBIGeneratedDate, StringComparison.InvariantCultureIgnoreCase) == true)
-                return true;
-            else if (id.Equals(GuidBIUserName, StringComparison.InvariantCultureIgnoreCase) == true)
-                return true;
-            else if (id.Equals(GuidBIIdBackup, StringComparison.InvariantCultureIgnoreCase) == true)
-                return false;
-            else if (id.Equals(GuidBIUncompressSize, StringComparison.InvariantCultureIgnoreCase) == true)
-                return false;
-            else if (id.Equals(GuidBICompressSize, StringComparison.InvariantCultureIgnoreCase) == true)
-                return false;
-
-            return false;
+            // An identifier missing from the table is never SL information.
+            ToolsBusinessInfo info;
+            return ToolsBusinessInfos.TryGetValue(businessInfoId, out info) && info.IsSLInfo;
         }
     
         /// <summary>
@@ -368,9 +375,6 @@
         /// <returns>Le résultat de l'operation, true en cas de succès, false sinon.</returns>
         protected bool UpdateBusinessInfoValue(Guid businessInfoId, string value)
         {
-            if (String.IsNullOrEmpty(businessInfoId.ToString()) == true)
-                throw new ArgumentNullException("businessInfoId", "The identity of Guid would be given.");
-        
             BusinessInfo businessInfo = this.GetBusinessInfo(businessInfoId);
             if (businessInfo != null)
             {
